The troop-management tutorial gives no sign of where it is or why it stalls. It waits silently for the menu manager and the Manage screen, and says nothing when there is no base troop piece to teach with, or more than one. A popup index that doesn't match the chain just skips its step, and a phase that isn't saved leaves no trace. We want the console to show what the guide is waiting for, which steps it reached, whether the phase was recorded, and a warning for any step missed by the end. Tutorial behaviour must stay the same.

The guide is a small state machine spread over a coroutine and a popup callback, and none of the places where it can stop or go astray says anything. `BeginTutorial` spins on `yield return null` until `MenuManager.Instance` exists, then spins again until `CurrentState` is `MenuStateType.Manage`. If either condition never comes true, the tutorial simply does not appear, and from outside the two cases look identical. Someone investigating has to attach a debugger to learn which loop is still turning.

The popup callback has a quieter failure. Each step runs only when `Chain.GetIndexOfPopup(nextPopup)` equals a configured index such as `Index_SelectTroopPopup` or `Index_UpgradeTroopPopup`. Those indexes have to agree with the order of the chain, and nothing checks that they do. If someone inserts a popup or types a wrong number, the branch never runs and the control it should unlock stays as it was. No exception is thrown at that point, so the mistake surfaces only as a button that does not respond.

The third silent spot is the phase. At the after-upgrade popup, `model.AddPhase(phase)` runs only when `phase.writable` and `cfg.WritePhase` are both true. When either is false the code falls through with no `else`, so a run that deliberately skips the write looks just like one that recorded it. The two flags are the whole explanation, and both are in scope right there, which makes this the cheapest place to say what happened.

I want to add visibility without touching the flow. It is tempting to fix things as I go, for instance by giving up on the wait after a while or validating the indexes and refusing to start, but each of those changes what the player gets. The waits can also be perfectly legitimate: a player may stay on another menu screen for minutes before opening Manage. A timeout or a warning based on elapsed time would therefore raise false alarms, so I report the start of a wait as plain information and let the last line in the console show where the guide sits.

For the second wait I also report changes of menu state. If the guide starts while the menu is in some other state, the console names the wanted state and the current one; if the player then moves to a third state that is still not Manage, one more line names that. The loop runs once per frame, so logging inside it without a guard would flood the console. Remembering the last reported state keeps it to one line per change, and a menu that is already in Manage produces no waiting line at all. The polling itself still yields one frame at a time under the same condition.

For the steps, the simplest idea is a log line in each branch. That helps a reader who knows which lines to expect, but the misconfiguration I care about shows up as the absence of a line, which is easy to overlook. So each branch also records its name in `reachedSteps`, and `OnTutorialFinish` compares that list with the three steps the guide is supposed to perform. A missed step then yields an explicit warning with the index it was configured for, which is the value somebody has to correct.

I record names rather than popup indexes because the indexes can collide. Suppose `Index_AfterUpgradePopup` and `Index_UpgradeTroopPopup` are both set to 4. The after-upgrade comparison comes first, so at popup 4 that branch runs and the upgrade branch never does. A list of indexes would contain 4 and both steps would look satisfied. With names, the list holds "after upgrade" but not "upgrade troop", and the finish prints "Finished without step 'upgrade troop', configured for popup index 4." Today the same setup runs to the end with nothing in the console about it.

An ordinary wrong index gives the same kind of result. If `Index_SelectTroopPopup` is 9 in a chain that has no popup at that index, the comparison never succeeds and `tutorialTroopPiece.ShowDetailEnable = true` is never executed, silently. Afterwards the guide still does not execute it, because I am not repairing the configuration, but once the chain finishes there is a warning that the "select troop" step was missed at index 9. With an index that does match, say 1, the console shows "Step 'select troop' at popup index 1." and the finish stays quiet about it.

The call that records a step goes ahead of the work in its branch. If `tutorialTroopPiece` were unassigned, the next statement would throw, and the line printed just before tells the reader which step was being entered. For the same reason the missed-step checks open `OnTutorialFinish`, ahead of `closeButton.interactable = true`. That statement would also throw on an unassigned field, and a warning placed after it would be lost in exactly the run that needs it.

An unassigned piece has a likely cause that deserves its own message: no entry in `allPieces` has the type `EntityType.TroopBase01`. Just before `MarkProgressStart` I count the matching pieces. Zero gives a warning that includes the total, so an empty menu reading "among 0 pieces" is easy to tell from a full one that lacks the troop. More than one is also a warning, because the guide holds a single `tutorialTroopPiece` and works with the last match. Exactly one gives an ordinary progress line. The count is a separate pass over the list, which is presumably short and runs once per tutorial start, so I prefer that to threading a counter through the setup.

The levels need some care. A skipped phase write is information, not a warning, because both conditions read like deliberate settings and a developer who has turned `WritePhase` off should not see a yellow line every time. With `phase.writable` true and `WritePhase` false, the message reads "Phase not written: writable=True, WritePhase=False." A missed step or an unexpected number of troop pieces has no such innocent reading, so those are warnings. I avoid the error level throughout, since nothing here decides that the run has failed.

A guide object can probably run more than once, so `reachedSteps` has to be emptied when `BeginTutorial` starts; otherwise a step reached in an earlier run would hide the same step missed in a later one. The clear comes before the first wait. One case to keep in mind is a finish that arrives early, if the surrounding tutorial code ever ends a chain midway. The warnings would then list the steps not yet reached, which is accurate, though not a configuration fault. Whether that path exists still has to be checked.

All messages share one prefix so the guide can be filtered in a busy console, and they are built with plain concatenation through `Debug.Log` and `Debug.LogWarning`, which `UnityEngine` already provides. The public index fields keep their names and meaning, and the new members are private, so the flow class that holds a `Guide_ManageTroop` field needs no adjustment. The test scene builds this guide with a chain whose second popup waits for the manage-piece click, and it should keep working because no branch condition or control assignment changes.

A test should pin down the messages that carry a decision. A normal run with matching indexes should report each of the three steps once and give no missed-step warning. A run with the upgrade index set equal to the after-upgrade index should warn about the upgrade step only. A menu without the base troop should give the zero-piece warning before any popup is processed, and a run with `WritePhase` off should report the skipped write and leave the model without the phase. It is also worth checking that a long wait in one menu state produces a single line and not one per frame.

@@ -44,6 +44,21 @@
         private List<ManagePiece> allPieces = new List<ManagePiece>();
 
         /// <summary>
+        /// Starts every console message of this guide, so that they can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[Guide_ManageTroop] ";
+
+        private const string Step_SelectTroop = "select troop";
+        private const string Step_UpgradeTroop = "upgrade troop";
+        private const string Step_AfterUpgrade = "after upgrade";
+
+        /// <summary>
+        /// Names of the steps entered in OnMoveNextPopup since BeginTutorial last started. Names are
+        /// kept rather than popup indexes, because two steps may be configured with the same index.
+        /// </summary>
+        private List<string> reachedSteps = new List<string>();
+
+        /// <summary>
         /// Matched against Chain.GetIndexOfPopup in OnMoveNextPopup, so these must agree with the
         /// order of popups in the chain. With the defaults, index 1 allows the troop's detail view,
         /// 3 enables the upgrade controls and 4 turns them off and writes the phase.
@@ -78,10 +93,12 @@
             }
             else if (Chain.GetIndexOfPopup(nextPopup) == Index_SelectTroopPopup)    // select troop
             {
+                RecordStep(Step_SelectTroop, Index_SelectTroopPopup);
                 tutorialTroopPiece.ShowDetailEnable = true;
             }
             else if (Chain.GetIndexOfPopup(nextPopup) == Index_AfterUpgradePopup) // after upgrade
             {
+                RecordStep(Step_AfterUpgrade, Index_AfterUpgradePopup);
                 upgradeHoverButton.enabled = false;
                 upgradeButton.enabled = false;
 
@@ -96,10 +113,18 @@
                 if (phase.writable && cfg.WritePhase)
                 {
                     model.AddPhase(phase);
+                    Debug.Log(LogPrefix + "Phase written.");
+                }
+                else
+                {
+                    // Both flags can be off on purpose, so this is not a warning.
+                    Debug.Log(LogPrefix + "Phase not written: writable=" + phase.writable
+                        + ", WritePhase=" + cfg.WritePhase + ".");
                 }
             }
             else if (Chain.GetIndexOfPopup(nextPopup) == Index_UpgradeTroopPopup) //upgrade troop
             {
+                RecordStep(Step_UpgradeTroop, Index_UpgradeTroopPopup);
                 // The detail view's raycaster has been off since BeginTutorial. It is turned back
                 // on here together with the upgrade button, so that button can be clicked.
                 detailView_raycaster.enabled = true;
@@ -110,16 +135,79 @@
 
 
 
+        /// <summary>
+        /// Called on entering a step, before its controls are touched, so that the step is already
+        /// in the console if one of them turns out to be unassigned.
+        /// </summary>
+        private void RecordStep(string step, int popupIndex)
+        {
+            reachedSteps.Add(step);
+            Debug.Log(LogPrefix + "Step '" + step + "' at popup index " + popupIndex + ".");
+        }
+
+        private void WarnIfStepMissed(string step, int popupIndex)
+        {
+            if (!reachedSteps.Contains(step))
+            {
+                Debug.LogWarning(LogPrefix + "Finished without step '" + step
+                    + "', configured for popup index " + popupIndex + ".");
+            }
+        }
+
+        /// <summary>
+        /// The guide expects exactly one TroopBase01 piece; any other number is a warning.
+        /// </summary>
+        private void LogTroopPieces()
+        {
+            int troopCount = 0;
+            for (int i = 0; i < allPieces.Count; i++)
+            {
+                if (allPieces[i].entityType == EntityType.TroopBase01)
+                    troopCount++;
+            }
+
+            if (troopCount == 0)
+            {
+                Debug.LogWarning(LogPrefix + "No TroopBase01 piece among " + allPieces.Count + " pieces.");
+            }
+            else if (troopCount > 1)
+            {
+                Debug.LogWarning(LogPrefix + troopCount + " TroopBase01 pieces found, using the last one.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Prepared " + allPieces.Count + " pieces.");
+            }
+        }
+
         protected override IEnumerator BeginTutorial()
         {
+            reachedSteps.Clear();
+
+            if (MenuManager.Instance == null)
+            {
+                Debug.Log(LogPrefix + "Waiting for MenuManager.");
+            }
             while (MenuManager.Instance == null)
             {
                 yield return null;
             }
             
             var mgr = MenuManager.Instance;
+            var loggedState = mgr.CurrentState;
+            if (loggedState != MenuStateType.Manage)
+            {
+                Debug.Log(LogPrefix + "Waiting for menu state " + MenuStateType.Manage
+                    + ", current state is " + loggedState + ".");
+            }
             while (mgr.CurrentState != MenuStateType.Manage)
             {
+                // One line per state change, not one per frame.
+                if (mgr.CurrentState != loggedState)
+                {
+                    loggedState = mgr.CurrentState;
+                    Debug.Log(LogPrefix + "Still waiting, menu state is now " + loggedState + ".");
+                }
                 yield return null;
             }
             
@@ -172,6 +260,7 @@
             }
 
             
+            LogTroopPieces();
             MarkProgressStart();
 
             // tutorial
@@ -180,6 +269,12 @@
         
         protected override void OnTutorialFinish() 
         {
+            // Checked before anything is restored, so that the warnings are printed even if one of
+            // the controls below was never assigned.
+            WarnIfStepMissed(Step_SelectTroop, Index_SelectTroopPopup);
+            WarnIfStepMissed(Step_UpgradeTroop, Index_UpgradeTroopPopup);
+            WarnIfStepMissed(Step_AfterUpgrade, Index_AfterUpgradePopup);
+
             // Other pieces get details and input back.
             closeButton.interactable = true;
             upgradeHoverButton.enabled = true;
